The detector tests can only show the detector devices that have already settled. Every drive a test lists gets its ready folder on every poll, so nothing checks what happens while a device is plugged in but not yet ready. A detector that took such devices too early would still pass.

Let a test list a device that is still settling, and cover three cases: it is left alone until it settles, the same holds when it reappears at a new path, and it is never taken if it goes away first. Drives listed as today should still count as settled.

The detector tests run the real detector over a platform broker that DrivesSet provides. On each poll, DrivesSet goes through Detector.Drives, calls Directory.CreateDirectory for a "ready" folder under each drive's Path, and then returns every drive with a fixed label. The class summary says what that folder means: each drive has one, "as a device that settled". So the double can describe a device that is present and settled, or one that is absent, and nothing in between.

The state in between is the interesting one for a detector that polls. A device shows up as a drive before it is ready to be worked on, and the ready folder is evidently how the detector tells the two apart. Since the double makes the folder before it returns the list, the detector never sees a listed drive without one. If the detector stopped looking for the folder altogether, the existing test would still pass.

Take one good copy set as Drives before Startup. Under the present lines, the first poll creates the ready folder and then returns the drive, so the detector is told at once that the device has settled and Taken soon holds that drive's name. No setting on the double changes this, and a test that deleted the folder itself would have it put back by the next poll.

What I want is a second list beside Drives, naming those drives that have not settled. I call it Settling. With the same copy in both lists, a poll leaves the ready folder out and still returns the drive, so Taken should stay empty for as long as the test likes. Once the test sets Settling to an empty array, the next poll creates the folder and Taken should come to hold exactly that one name.

Settling starts as an empty array, which means that every listed drive is settled. That keeps the existing test's meaning: it never sets the list, so its bad, first and moved drives each get their folder on every poll as they do now. The opposite default, where a test has to name the settled drives, would force changes on a test that has no interest in the matter.

I considered letting the tests create and delete the folder themselves. That puts the folder's name and place into every test, and it races with the polls, which run on another thread. Keeping the folder work inside the poll means it is always in its final state before the detector gets the list. I also considered a flag on the drive, but VolumeDetails is the program's own type and should not grow a member for the sake of tests.

Leaving the folder uncreated is not quite enough for a settling drive. A folder could already be there, either from an earlier poll or because the copied device carries one. So for a settling drive the poll deletes the folder if it exists, and the list then means what it says regardless of what came before. Drives are matched by Name, which is also what Taken records.

The order of reads matters, because the test thread sets the two fields one after the other. A test that introduces a settling drive sets Settling first and Drives second. The poll therefore has to read Drives first and Settling second: if it sees the new Drives, it must also see the new Settling. Read the other way round, a poll could pair the old Settling with the new Drives and create the folder for a drive meant to be unsettled. Both fields are volatile, so the order holds.

There is a related looseness in the present lines. Detector.Drives is read once for the loop and again for the returned list, so a change between the two reads returns a drive whose folder was not handled by that poll. Today that only delays things by a poll. With settling drives it could expose a leftover folder, so one poll should work from one local copy of the list.

The new tests also need to say "the detector has looked at this and done nothing", which requires a dependable wait. Polls is raised at the start of a poll, before the drives are read, so the poll that is current when the test looks may have seen the older list. The existing test deals with this by waiting for Polls > polls + 1. I generalise that into PollsOver(times), which waits for Polls > polls + times within the same 30000 milliseconds. If Polls is 4 and I ask for 2, it returns true when poll 7 begins, by which time polls 5 and 6 have run over the current lists, provided polls follow one another, as they probably do.

The existing test's wait after emptying the list is PollsOver(1) exactly, so I use it there and adjust its comment to speak of a full poll. The condition and the timeout are the same, and none of that test's checks change.

Three tests follow. The first lists one settling copy with a whole info.xml, so the missing folder is the only thing that can hold the detector back. It waits for three polls, requires Taken to be empty, then lets the device settle and requires its name. The second takes a device, lets it vanish, and brings it back at another path still settling: Taken must hold only the first name until the new path settles, then both in order. The third removes a settling device before it is ready and then lists another one, and only the second name may appear.

The assumption I cannot settle from here is how the detector treats an unready drive. I expect it to pass over the drive and look again on the next poll, as the summary's wording suggests. If it blocked inside a poll while waiting for the folder, Polls would stop rising and the wait would fail after its 30 seconds. That has to be checked when the tests first run. The tests also assume that each copy has a Path of its own, which is probably so.

Each test keeps Shutdown in a finally block, as the existing one does, so that a failed wait does not leave a detector polling into the next test. The comments need care as well: the file header speaks of the last test only, and both the class summary and the remark in the poll say that every drive has its folder. Each of these would become false, so they change along with the behaviour.

@@ -2,10 +2,10 @@
  * End-to-end tests of copied Lorsatix device folders, run against the shared program and update
  * service fixtures. They cover a full update, an info.xml that is unreadable or not yet written,
  * reading folders into a zip for upload, and the detector's polling. The session tests connect a
- * broker made by the program's own detector. The last test instead starts a
- * WatchedLorsatixDetector whose platform broker lists only the drives the test sets. Through its
- * Polls and Taken members the test can observe how the detector survives a bad device and follows
- * one that reappears at a new path.
+ * broker made by the program's own detector. The detector tests instead start a
+ * WatchedLorsatixDetector whose platform broker lists only the drives the test sets, settled or
+ * still settling. Through its Polls and Taken members a test can observe how the detector survives
+ * a bad device, follows one that reappears at a new path, and waits for one that is not yet ready.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +137,34 @@
         }
 
         [Fact]
+        public void DetectorLeavesADeviceAloneUntilItHasSettled()
+        {
+            // The info.xml of this copy is whole from the start, so only the missing ready folder
+            // can hold the detector back.
+            var drive = ProgramFixture.CopyDevice("LORSATIX");
+            var detector = new WatchedLorsatixDetector();
+            Program.Di.Satisfy(detector);
+            detector.Settling = new[] { drive };
+            detector.Drives = new[] { drive };
+
+            detector.Startup(Program.Main);
+            try
+            {
+                Assert.True(detector.PollsOver(3));
+                Assert.Empty(detector.Taken);
+                // The drive stays listed; all that changes is that it has settled.
+                detector.Settling = new VolumeDetails[0];
+                Assert.True(SpinWait.SpinUntil(() => detector.Taken.Count == 1, 30000));
+            }
+            finally
+            {
+                detector.Shutdown();
+            }
+
+            Assert.Equal(new[] { drive.Name }, detector.Taken);
+        }
+
+        [Fact]
         public void DetectorOutlivesAnUnreadableInfoXmlAndFollowsADeviceToItsNewPath()
         {
             var bad = ProgramFixture.CopyDevice("LORSATIX");
@@ -156,11 +184,10 @@
                 Assert.True(SpinWait.SpinUntil(() => detector.Polls > 2, 30000));
                 detector.Drives = new[] { first };
                 Assert.True(SpinWait.SpinUntil(() => detector.Taken.Count == 1, 30000));
-                // The list is emptied and the test waits two more polls, so the detector sees the
+                // The list is emptied and the test waits out a full poll, so the detector sees the
                 // device gone before it reappears at another path.
                 detector.Drives = new VolumeDetails[0];
-                var polls = detector.Polls;
-                Assert.True(SpinWait.SpinUntil(() => detector.Polls > polls + 1, 30000));
+                Assert.True(detector.PollsOver(1));
                 detector.Drives = new[] { moved };
                 Assert.True(SpinWait.SpinUntil(() => detector.Taken.Count == 2, 30000));
             }
@@ -174,9 +201,69 @@
             Assert.Equal(new[] { first.Name, moved.Name }, detector.Taken);
         }
 
+        [Fact]
+        public void DetectorWaitsForAMovedDeviceToSettleAtItsNewPath()
+        {
+            var before = ProgramFixture.CopyDevice("LORSATIX");
+            var after = ProgramFixture.CopyDevice("LORSATIX");
+            var detector = new WatchedLorsatixDetector();
+            Program.Di.Satisfy(detector);
+            detector.Drives = new[] { before };
+
+            detector.Startup(Program.Main);
+            try
+            {
+                Assert.True(SpinWait.SpinUntil(() => detector.Taken.Count == 1, 30000));
+                detector.Drives = new VolumeDetails[0];
+                Assert.True(detector.PollsOver(1));
+                // Having been taken at its old path does not make the device ready at the new one.
+                detector.Settling = new[] { after };
+                detector.Drives = new[] { after };
+                Assert.True(detector.PollsOver(2));
+                Assert.Equal(new[] { before.Name }, detector.Taken);
+                detector.Settling = new VolumeDetails[0];
+                Assert.True(SpinWait.SpinUntil(() => detector.Taken.Count == 2, 30000));
+            }
+            finally
+            {
+                detector.Shutdown();
+            }
+
+            Assert.Equal(new[] { before.Name, after.Name }, detector.Taken);
+        }
+
+        [Fact]
+        public void DeviceGoneBeforeItSettledIsNeverTaken()
+        {
+            var gone = ProgramFixture.CopyDevice("LORSATIX");
+            var next = ProgramFixture.CopyDevice("LORSATIX");
+            var detector = new WatchedLorsatixDetector();
+            Program.Di.Satisfy(detector);
+            detector.Settling = new[] { gone };
+            detector.Drives = new[] { gone };
+
+            detector.Startup(Program.Main);
+            try
+            {
+                Assert.True(detector.PollsOver(2));
+                detector.Drives = new VolumeDetails[0];
+                Assert.True(detector.PollsOver(1));
+                // The next device is settled, and must not be held back by the one that left.
+                detector.Drives = new[] { next };
+                Assert.True(SpinWait.SpinUntil(() => detector.Taken.Count == 1, 30000));
+            }
+            finally
+            {
+                detector.Shutdown();
+            }
+
+            Assert.Equal(new[] { next.Name }, detector.Taken);
+        }
+
         /// <summary>
         /// The Lorsatix detector over the drives a test sets (each with a ready folder, as a device
-        /// that settled), telling what it would take instead of making a broker for it.
+        /// that settled, unless the test also lists it as settling), telling what it would take
+        /// instead of making a broker for it.
         /// </summary>
         private class WatchedLorsatixDetector : LorsatixDetector
         {
@@ -184,8 +271,26 @@
             /// Drives is set by the test thread and read by the detector's polls, hence volatile.
             /// </summary>
             public volatile VolumeDetails[] Drives;
+
+            /// <summary>
+            /// Those of the drives that have no ready folder yet. Set it before Drives when a
+            /// settling drive is first listed, so that no poll takes the drive for a settled one.
+            /// </summary>
+            public volatile VolumeDetails[] Settling = new VolumeDetails[0];
             public volatile int Polls;
             public readonly List<string> Taken = new List<string>();
+
+            /// <summary>
+            /// Waits until the drives as they are now set have been polled the given number of
+            /// times; false when that takes too long.
+            /// </summary>
+            public bool PollsOver(int times)
+            {
+                // The current poll may have read the drives before they were set, so it is not
+                // counted, and the last counted poll is over only when another one begins.
+                var polls = Polls;
+                return SpinWait.SpinUntil(() => Polls > polls + times, 30000);
+            }
 
             public override void Startup(IgnitionMainViewModel rootViewModel)
             {
@@ -214,11 +319,22 @@
                 IEnumerable<VolumeDetails> IPlatformBroker.FindDeviceDrives(Regex labelRegex, DriveType? driveType)
                 {
                     Detector.Polls++;
-                    // Every poll re-creates the ready folder, and every listed drive is reported
-                    // with the label LORSATIX whatever the regex asks for.
-                    foreach (var drive in Detector.Drives)
-                        Directory.CreateDirectory(Path.Combine(drive.Path, "ready"));
-                    return Detector.Drives.Select(d => new VolumeDetails(d.Name, d.DriveType, d.Path, "LORSATIX", 0, 0));
+                    // Drives is read before Settling, the reverse of the order in which a test sets
+                    // them, and only once, so the folders match the drives reported.
+                    var drives = Detector.Drives;
+                    var settling = Detector.Settling;
+                    // Every poll re-creates the ready folder of a settled drive and removes that of
+                    // a settling one. Every listed drive is reported with the label LORSATIX
+                    // whatever the regex asks for.
+                    foreach (var drive in drives)
+                    {
+                        var ready = Path.Combine(drive.Path, "ready");
+                        if (!settling.Any(s => s.Name == drive.Name))
+                            Directory.CreateDirectory(ready);
+                        else if (Directory.Exists(ready))
+                            Directory.Delete(ready, true);
+                    }
+                    return drives.Select(d => new VolumeDetails(d.Name, d.DriveType, d.Path, "LORSATIX", 0, 0));
                 }
             }
         }
